CharacterItemProcessor can have several analyses running for one slot while remembering only the latest. A reject then cancels just that one, and an icon can still be unlocked for a character who is no longer there. At most one analysis should be pending at a time. Accepting another character should drop the previous one's analysis, and a reject should leave nothing running.

The processor keeps a single `_coroutine` field, and `OnReject` stops whatever that field holds. That only works if the field always refers to everything in flight, and it does not. `Start` and the icon loop in `OnAccept` both assign a fresh `StartCoroutine` result to it without stopping the earlier one. The overwritten routine keeps running with nothing left that can reach it.

There are three ways to get there. If `OnAccept` runs before `Start` on an active object and finds a disabled icon, it starts an analysis, and `Start` then sees the non-empty `_clothName` and starts a second. In the loop, a disabled icon does not end the search, so two disabled icons sharing a name start two analyses. Finally, accepting character B while A is pending leaves A's analysis alive, even if B's icon is already enabled or B has no cloth slot. Whether the slot always raises a reject between two occupants still has to be checked in the drop detector, but the first two cases need no swap at all.

I want every start to go through one place that stops the pending routine first, so the field and the running work cannot drift apart. A list of coroutines would let a reject stop them all, but it would keep the duplicates, and nothing here benefits from analysing the same cloth name twice. `OnAccept` also has to clear the name and stop the old analysis as soon as it knows the object is a character, because the later paths may never start a new one. An object that is not a character still returns before that point and disturbs nothing.

Take two disabled icons named "Shirt" and a character wearing "Shirt". Today the loop starts two routines and `_coroutine` holds the second, so a reject stops one and the other carries on. With the change the first matching icon decides: it is disabled, one routine starts, the search ends, and a reject stops it. If the first match is enabled, the search ends without a start, as it does now. For an accept before `Start`, two starts with one tracked become a stop followed by a restart, leaving one. If the object is inactive at accept time and no routine begins, the name is still recorded, so `Start` still launches the analysis.

`OnAccept` keeps its public signature, and the tests that attach this component with `AddComponent` need nothing new. I leave the animator's state after a cancel alone, since that is a separate question. Tests should pin down that accept, `Start`, then reject unlocks nothing; that duplicate names yield a single analysis; and that accepting a second character, including one without a cloth slot, abandons the first one's analysis.

@@ -58,19 +58,37 @@
         _characterSlotDropDetector.OnSlotRejectedCallback += OnReject;
         // A cloth name recorded by an OnAccept call made before Start has its analysis started
         // here.
-        if (!string.IsNullOrEmpty(_clothName)) _coroutine = StartCoroutine(StartAnalyseEnumerator(_clothName, _character));
+        if (!string.IsNullOrEmpty(_clothName)) BeginAnalysis();
     }
 
     private void OnReject(SlotDropDetector arg1, MovableObject arg2) {
-        _clothName = string.Empty;
-        // Clearing the name also keeps a later Start from resuming the analysis.
-        if (_coroutine != null) StopCoroutine(_coroutine);
+        CancelAnalysis();
     }
 
+    // Starts the analysis of the recorded cloth. A pending one is stopped first, so _coroutine
+    // always refers to the only analysis in flight.
+    private void BeginAnalysis() {
+        StopPendingAnalysis();
+        _coroutine = StartCoroutine(StartAnalyseEnumerator(_clothName, _character));
+    }
+
+    private void CancelAnalysis() {
+        // Clearing the name also keeps a later Start from resuming the analysis.
+        _clothName = string.Empty;
+        StopPendingAnalysis();
+    }
+
+    private void StopPendingAnalysis() {
+        if (_coroutine == null) return;
+        StopCoroutine(_coroutine);
+        _coroutine = null;
+    }
 
     public void OnAccept(SlotDropDetector slotDropDetector, MovableObject movableObject) {
         if (!(movableObject is CharacterMovableObject)) return;
 
+        // The previous character's analysis is dropped even if this one starts none.
+        CancelAnalysis();
         _character = (CharacterMovableObject) movableObject;
 
         //search for cloth slot
@@ -93,12 +111,10 @@
 
         foreach (var icon in panel.Icons) {
             if (icon.MovableObject.name == _clothName) {
-                // An icon that is already enabled ends the search with no coroutine; each disabled
-                // icon with this name starts one.
-                if (!icon.MovableObject.IsDisable)
-                    break;
-
-                _coroutine = StartCoroutine(StartAnalyseEnumerator(_clothName, _character));
+                // The first icon with this name decides: a disabled one starts the analysis, an
+                // enabled one needs none.
+                if (icon.MovableObject.IsDisable) BeginAnalysis();
+                break;
             }
         }
     }
